The redirecting writer always formats numbers and dates with the culture of whichever thread happens to construct it. It also always reports GB2312 as its encoding. A caller who wants stable output, for example invariant formatting for logs or tests, or who wants to report a different encoding, has no way to say so. The only option is to switch the thread culture around the construction. The writer should let callers choose the format provider and the encoding when they create it. Creating it with no arguments must keep today's behaviour exactly.

Today the class has no constructor of its own, so the compiler supplies the parameterless one. Two field initializers decide everything about formatting and reporting. The formatProvider field is initialized from Thread.CurrentThread.CurrentCulture. The encoding field is initialized from System.Text.Encoding.GetEncoding("GB2312"). Neither field is assigned anywhere else. The FormatProvider and Encoding properties just return them, and the NewLine setter is a no-op. So once an instance exists, nothing about its culture or encoding can be influenced.

The culture matters because almost every Write and WriteLine overload formats with it. The value-type overloads call value.ToString(this.formatProvider). The object and format-string overloads go through the FormatProvider property. Suppose a writer is built on a thread whose culture uses a comma for decimals. Write(0.1) then reaches subscribers as "0,1", and Write(1234.5m) as "1234,5". A caller who wants "0.1" and "1234.5", for instance so that captured text can be compared in a test or parsed later, has to temporarily change the thread's CurrentCulture around the new expression and then restore it. That is clumsy, and it affects everything else running on that thread in between.

The encoding is a smaller but related gap. It is only reported, never used for encoding, but it is fixed to GB2312. It is also fetched by a field initializer, which runs for every instance whatever happens later. On runtimes where that code page is not available by default, GetEncoding("GB2312") probably throws before the caller has any chance to intervene. A caller who would happily report UTF-8 has no way around that lookup.

What I want is a set of constructors. A parameterless one keeps today's defaults. One takes an IFormatProvider. One takes an IFormatProvider and a System.Text.Encoding. The two shorter ones chain to the full one, so the defaults are decided in exactly one place. In the full constructor, a null provider falls back to Thread.CurrentThread.CurrentCulture and a null encoding falls back to GetEncoding("GB2312"). Treating null as "use the default" means a caller can override just the encoding by passing null for the provider. It also avoids a new exception path in a class whose write methods are otherwise forgiving about nulls.

The defaults have to move out of the field initializers and into that constructor. If I left the initializers in place and only overwrote the fields when arguments were given, the GB2312 lookup would still run for every instance. Passing an encoding would then not protect a caller from that lookup failing. With the initializers gone, each default is only evaluated when its argument is null. The culture default is still read on the thread that runs the constructor, so for the parameterless constructor the value is identical to what the initializer produced before. The existing usage, new ConsoleRedirection() followed by subscribing with ConsoleRedirected += texts.Add, compiles and behaves exactly as it does now.

The code also suggests an alternative: make the fields settable after construction, for example by letting the NewLine-style properties accept values. I prefer constructor parameters. The class comments describe the culture as captured once and never changed, and the write methods read the field without taking any special care beyond the instance lock. A constructor-only setting keeps the captured-once promise intact and avoids questions about writes racing with a culture change. The TextWriter base class also has a constructor taking an IFormatProvider. But this class overrides FormatProvider to return its own field, so passing the provider to the base would have no visible effect. I keep the provider in the existing field.

For the parameter type of the encoding I spell out System.Text.Encoding, as the existing field and the Encoding property already do. This stays consistent and avoids any reader confusion with the inherited Encoding property of the same name. The parameter named formatProvider shadows the field, so the assignments use this.formatProvider and this.encoding explicitly, which matches how the rest of the class refers to its fields.

Several comments become inaccurate and need adjusting. The summary on the formatProvider field says the culture is captured from the thread that builds the writer. It should now say that this is the default when no provider is given, while keeping the point that later threads with other cultures still get the stored one. The encoding field's summary should mention that the value is set once by the constructor and is GB2312 only by default. The FormatProvider property's comment talks about "the same captured culture". It should speak of the stored provider, whether it was captured or supplied. The file header gains a sentence saying that both the provider and the encoding are fixed at construction and can be supplied there. Comments elsewhere that say "captured culture" still hold in spirit, because the stored provider is what they describe.

Edge cases are few. Passing a custom IFormatProvider that is not a culture works wherever the numeric ToString overloads accept one. Those overloads query the provider for a NumberFormatInfo and fall back to the current culture's if it returns nothing. The Write(object) path only honours the provider for IFormattable values, and that does not change. Passing both arguments as null is the same as the parameterless constructor, apart from which constructor the caller typed. The event accessors and the delegate field are untouched, so subscription behaves the same.

A test should pin down several things. new ConsoleRedirection(CultureInfo.InvariantCulture) with a subscriber must turn Write(0.1) into "0.1" and WriteLine(1234.5m) into "1234.5" followed by "\r\n", regardless of the test thread's culture. FormatProvider must return the supplied object. Passing an encoding must make the Encoding property return that same instance, and passing null for it must still report GB2312 where that code page is available. The parameterless constructor must keep reporting the constructing thread's culture through FormatProvider.

@@ -5,7 +5,9 @@
  * literal "\r\n". Write and WriteLine calls lock the instance, while subscribing and unsubscribing
  * use a lock-free compare-and-swap loop on the shared delegate field. With no subscriber, every
  * overload returns before any formatting, so format or range errors surface only while someone
- * listens.
+ * listens. The format provider and the reported encoding are fixed when the writer is built. Both
+ * can be passed to a constructor, and otherwise default to the building thread's culture and
+ * GB2312.
  */
 namespace PelmeRia.IO
 {
@@ -26,6 +28,36 @@
         /// can be added from any thread.
         /// </summary>
         private ConsoleRedirectedEventHandler consoleRedirected;
+
+        /// <summary>
+        /// Formats with the culture of the thread that runs this constructor and reports GB2312 as
+        /// the encoding.
+        /// </summary>
+        public ConsoleRedirection()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Formats with the given provider instead of the constructing thread's culture. A null
+        /// provider falls back to that culture.
+        /// </summary>
+        public ConsoleRedirection(IFormatProvider formatProvider)
+            : this(formatProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Formats with the given provider and reports the given encoding. Either argument may be
+        /// null to keep its default: the constructing thread's culture, or GB2312.
+        /// </summary>
+        public ConsoleRedirection(IFormatProvider formatProvider, System.Text.Encoding encoding)
+        {
+            // Each default is looked up only when no value is supplied, so a caller that passes
+            // its own encoding does not depend on GB2312 being available.
+            this.formatProvider = formatProvider != null ? formatProvider : Thread.CurrentThread.CurrentCulture;
+            this.encoding = encoding != null ? encoding : System.Text.Encoding.GetEncoding("GB2312");
+        }
 
         /// <summary>
         /// Synchronized locks on this instance. Writes from different threads therefore reach the
@@ -421,14 +453,16 @@
         }
         /// <summary>
         /// Only reported through the Encoding property. Nothing is encoded here, because
-        /// subscribers receive strings.
-        /// </summary>
-        private System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("GB2312");
-        /// <summary>
-        /// The culture is captured from the thread that builds the writer and does not change
-        /// later. Threads writing with other cultures still get this one.
-        /// </summary>
-        private IFormatProvider formatProvider = Thread.CurrentThread.CurrentCulture;
+        /// subscribers receive strings. Set once by the constructor. It is GB2312 unless another
+        /// encoding is given.
+        /// </summary>
+        private System.Text.Encoding encoding;
+        /// <summary>
+        /// Set once by the constructor and not changed later. Without an explicit provider it is
+        /// the culture of the thread that builds the writer. Threads writing with other cultures
+        /// still get this one.
+        /// </summary>
+        private IFormatProvider formatProvider;
 
 
         public override System.Text.Encoding Encoding
@@ -439,8 +473,9 @@
         public override IFormatProvider FormatProvider
         {
             // The value-type and string overloads read the field directly, while the object and
-            // format overloads read this virtual property. Both see the same captured culture
-            // unless a subclass overrides the property.
+            // format overloads read this virtual property. Both see the same stored provider,
+            // whether captured or passed to the constructor, unless a subclass overrides the
+            // property.
             get { return this.formatProvider; }
         }
 
